Uninstall's per-user cleanup is all-or-nothing. If any file under the roaming Elsa folder is locked or read-only, the recursive delete throws. The local Elsa folder is then never looked at. The same happens in the registry: one protected entry under the Elsa key makes the tree delete fail, and every other value and subkey stays behind.

Cleanup should remove everything it can and leave behind only what truly cannot be removed. Each location should be handled on its own. A briefly locked file should get another chance. Uninstall must still never fail because of cleanup.

Today CleanupElsaUserData calls CleanupRegistry and then CleanupFiles, and each of them wraps its whole body in a single try with an empty catch. In CleanupFiles the roaming path and the local path share that try. If Directory.Delete on the roaming folder throws, control jumps straight to the catch and the local folder is never examined. The comment next to the roaming delete already admits this. CleanupRegistry has the same shape with one call, norsadexKey.DeleteSubKeyTree("Elsa", ...). If that call throws, nothing under Elsa is touched, and the NORSADEX check is skipped too.

The problem is the granularity of error handling, not the error handling itself. Swallowing exceptions is correct here, because an uninstaller should not fail over leftover user data. But swallowing at the outermost level turns one unremovable entry into "remove nothing after this point". Several situations lead there. A log file held open by a process that has only just exited is one. A file the application marked read-only is another, since a recursive delete on Windows refuses read-only files. A subkey whose ACL denies the current user is a third.

Take a concrete case. The roaming folder holds Elsa\settings.json and Elsa\logs\app.log, with app.log still held open. The local Elsa folder holds a cache. Under the present lines, Directory.Delete(roamingPath, recursive: true) throws an IOException. Whatever it had already removed before hitting the lock is gone, the rest stays, and the local cache stays untouched. Under the new lines, each folder gets its own attempt. The roaming folder is retried and walked entry by entry, so only logs\app.log and its folder remain if the lock never goes away. The local folder is removed completely, whatever happened in the roaming one.

For the files, I split CleanupFiles into one call per special folder. Each call goes to a helper that owns its own try, so the two locations no longer affect each other. The helper still begins with a plain recursive Directory.Delete, because that is the fast path and covers the normal case unchanged. Only when that throws an IOException or UnauthorizedAccessException does it fall back to a manual walk. The walk clears the attributes of each file, deletes it, recurses into subdirectories, and finally tries a non-recursive delete of the now hopefully empty directory. Every step has its own catch, so a single failure only costs that one entry. The recursive delete can give up partway through, which is why I don't just retry it on its own.

The manual walk brings one danger that the built-in recursive delete does not have: following a junction or directory symbolic link into a target outside the Elsa folder. Before recursing, I check each subdirectory for FileAttributes.ReparsePoint. If the attribute is set, I delete only the link with a non-recursive Directory.Delete and never enter it. File.Delete on a file symlink already removes only the link. If reading the attributes fails, the subdirectory is skipped rather than entered. That is the cautious choice.

Retries are there because locks after an application exits are often short-lived. The helper tries up to FolderDeleteAttempts times, which I set to 3, and sleeps FolderDeleteRetryDelayMs, 500 ms, between attempts but not after the last one. It checks Directory.Exists before each attempt, so a folder that is absent, or that the previous pass finished off, ends the loop at once. The cost of a lock that never clears is two sleeps per folder. With both folders stuck, that is about two seconds of extra uninstall time, which is acceptable next to the 60000 ms ngen waits earlier in Uninstall. The sleep needs System.Threading, so that import comes along.

I considered simply moving the local-folder delete into its own try and stopping there. That fixes the ordering problem but still leaves a whole folder behind because of one read-only file, which is the more common leftover. I also considered dropping the fast path and always walking by hand. That needlessly reimplements what Directory.Delete does in the normal case, and it would run the reparse-point logic on every uninstall instead of only in the unusual one.

For the registry I add a recursive helper that mirrors the file logic. It first tries DeleteSubKeyTree with throwOnMissingSubKey: false, so the normal case and the missing-key case behave exactly as before. If that throws, it opens the key writable and recurses into each subkey name. It then deletes each value with throwOnMissingValue: false, each inside its own catch. Finally it tries DeleteSubKey on the key itself. That last call throws while a protected child is still present, and the catch leaves the key in place holding only what could not be removed. A key that cannot even be opened is left alone.

A second registry example. Suppose NORSADEX\Elsa has a value LastProject and subkeys Recent and Cache, and Cache denies access to the current user. Today DeleteSubKeyTree throws, and Elsa stays with LastProject, Recent and Cache. With the new helper, LastProject and Recent are removed and Elsa stays with only Cache. NORSADEX itself survives because its SubKeyCount is 1, which is exactly what the existing emptiness check wants. That check and its comment stay accurate, since they only look at what remains after the Elsa deletion.

The literal "Elsa" now names both the registry subkey and the two app data folders. I move it into one private constant next to the existing ones, with a short summary. The retry count and delay get constants there too. These are private, so nothing outside the class can depend on them. I also update the file header to say that cleanup removes what it can when entries are locked or protected. The comment about the locked file skipping the local folder is no longer true, so it is replaced with one explaining that each folder is handled on its own.

Nothing changes for callers in terms of signatures or exceptions. Commit is untouched. Uninstall keeps its outer catch and still never throws. The example program calls Uninstall with an empty Hashtable, and the tests build the action with an InstallContext, and both keep working as they do now. The only observable differences are that more data is removed and that a persistently locked folder can add the retry delay. One existing behaviour I deliberately leave alone: if GetFolderPath returns an empty string, Path.Combine yields the relative path "Elsa", just as before.

Tests should pin down several things. With a file under the roaming Elsa folder held open by a FileStream using FileShare.None, the local Elsa folder must still be gone after Uninstall, and only the locked file and its parent directories may remain under roaming. A read-only file in either folder must be removed. A junction inside the Elsa folder pointing to a directory elsewhere must be removed while its target and the target's contents survive. On the registry side, a NORSADEX key with another product's subkey beside Elsa must keep that sibling, and a fully removable Elsa tree must still let an otherwise empty NORSADEX be deleted as today.

@@ -4,8 +4,8 @@
  * Uninstall call the base installer first. They then run ngen with both the 32-bit and 64-bit .NET
  * 4 tools that exist under the Windows directory, using the folder passed in the "targetdir"
  * context parameter. Uninstall then clears a registry subtree under the current user and Elsa
- * folders in roaming and local app data. Exceptions from the ngen and cleanup steps are caught and
- * discarded.
+ * folders in roaming and local app data, removing whatever it can when some entries are locked or
+ * protected. Exceptions from the ngen and cleanup steps are caught and discarded.
  */
 using System;
 using System.Collections;
@@ -13,6 +13,7 @@
 using System.Configuration.Install;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using Microsoft.Win32;
 
 namespace CleanupCustomAction
@@ -142,6 +143,57 @@
             CleanupFiles();
         }
 
+        /// <summary>
+        /// Deletes the named subkey and everything under it. When the whole tree cannot go at once,
+        /// for example because one subkey denies access, every value and subkey that can be removed
+        /// is still removed, and the named key itself goes once it is empty.
+        /// </summary>
+        private static void DeleteRegistryTreeBestEffort(RegistryKey parent, string name)
+        {
+            try
+            {
+                parent.DeleteSubKeyTree(name, throwOnMissingSubKey: false);
+                return;
+            }
+            catch (Exception)
+            {
+            }
+
+            try
+            {
+                using (RegistryKey key = parent.OpenSubKey(name, writable: true))
+                {
+                    if (key == null)
+                    {
+                        return;
+                    }
+
+                    foreach (string childName in key.GetSubKeyNames())
+                    {
+                        DeleteRegistryTreeBestEffort(key, childName);
+                    }
+
+                    foreach (string valueName in key.GetValueNames())
+                    {
+                        try
+                        {
+                            key.DeleteValue(valueName, throwOnMissingValue: false);
+                        }
+                        catch (Exception)
+                        {
+                        }
+                    }
+                }
+
+                // Throws while a subkey that could not be removed is still present; the key then
+                // stays, holding only what was protected.
+                parent.DeleteSubKey(name, throwOnMissingSubKey: false);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         private void CleanupRegistry()
         {
             try
@@ -150,8 +202,9 @@
                 {
                     if (norsadexKey != null)
                     {
-                        // A missing Elsa subkey is not treated as an error.
-                        norsadexKey.DeleteSubKeyTree("Elsa", throwOnMissingSubKey: false);
+                        // A missing Elsa subkey is not treated as an error, and a protected entry
+                        // inside it no longer keeps the rest of the tree from being removed.
+                        DeleteRegistryTreeBestEffort(norsadexKey, ElsaDataName);
 
                         // The shared NORSADEX key is removed only when deleting Elsa left it with
                         // no subkeys and no values, so other data under it survives.
@@ -169,27 +222,108 @@
 
         private void CleanupFiles()
         {
-            try
-            {
-                string roamingPath = Path.Combine(
-                    Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
-                    "Elsa");
-
-                if (Directory.Exists(roamingPath))
-                {
-                    // A locked file makes this throw, which also skips the local folder below,
-                    // since both share one try.
-                    Directory.Delete(roamingPath, recursive: true);
-                }
-
-                string localPath = Path.Combine(
-                    Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                    "Elsa");
-
-                if (Directory.Exists(localPath))
-                {
-                    Directory.Delete(localPath, recursive: true);
-                }
+            // Each folder is cleaned on its own, so a locked file under the roaming folder no
+            // longer stops the local folder from being removed.
+            DeleteElsaFolder(Environment.SpecialFolder.ApplicationData);
+            DeleteElsaFolder(Environment.SpecialFolder.LocalApplicationData);
+        }
+
+        private void DeleteElsaFolder(Environment.SpecialFolder root)
+        {
+            try
+            {
+                string path = Path.Combine(Environment.GetFolderPath(root), ElsaDataName);
+
+                // Files can stay locked for a moment after the application exits, so the delete
+                // is retried; whatever is free is removed on every attempt.
+                for (int attempt = 1; attempt <= FolderDeleteAttempts; attempt++)
+                {
+                    if (!Directory.Exists(path) || TryDeleteDirectoryTree(path))
+                    {
+                        return;
+                    }
+
+                    if (attempt < FolderDeleteAttempts)
+                    {
+                        Thread.Sleep(FolderDeleteRetryDelayMs);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private static bool TryDeleteDirectoryTree(string path)
+        {
+            try
+            {
+                Directory.Delete(path, recursive: true);
+                return true;
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+
+            // The recursive delete can give up partway, so the tree is walked by hand to take
+            // out every entry that is not locked or protected.
+            DeleteDirectoryContentsBestEffort(path);
+            return !Directory.Exists(path);
+        }
+
+        private static void DeleteDirectoryContentsBestEffort(string path)
+        {
+            string[] files;
+            string[] subdirectories;
+            try
+            {
+                files = Directory.GetFiles(path);
+                subdirectories = Directory.GetDirectories(path);
+            }
+            catch (Exception)
+            {
+                return;
+            }
+
+            foreach (string file in files)
+            {
+                try
+                {
+                    // A read-only file cannot be deleted until the attribute is cleared.
+                    File.SetAttributes(file, FileAttributes.Normal);
+                    File.Delete(file);
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            foreach (string subdirectory in subdirectories)
+            {
+                try
+                {
+                    // A junction or directory link is removed as a link and never entered, so
+                    // nothing outside the Elsa folder is touched.
+                    if ((File.GetAttributes(subdirectory) & FileAttributes.ReparsePoint) != 0)
+                    {
+                        Directory.Delete(subdirectory, recursive: false);
+                        continue;
+                    }
+                }
+                catch (Exception)
+                {
+                    continue;
+                }
+
+                DeleteDirectoryContentsBestEffort(subdirectory);
+            }
+
+            try
+            {
+                Directory.Delete(path, recursive: false);
             }
             catch (Exception)
             {
@@ -201,5 +335,12 @@
         /// </summary>
         private const string NgenRootAssemblyName = "Elsa.dll";
         private const int NgenWaitTimeoutMs = 60000;
+
+        /// <summary>
+        /// Name of the per-user subkey under NORSADEX and of the roaming and local data folders.
+        /// </summary>
+        private const string ElsaDataName = "Elsa";
+        private const int FolderDeleteAttempts = 3;
+        private const int FolderDeleteRetryDelayMs = 500;
     }
 }
